The emote wheel's cursor is pushed along by the right stick and stays where it was left. Swinging from one side to the other takes several frames of travel, and letting go of the stick never clears the choice. We want an inspector option, off by default, where the cursor goes straight to the wheel's edge in the direction the stick points, ignoring slight deflections. After the stick is released, the last aim should hold briefly, then the cursor should return to the centre. With the option on, the wheel should also open centred. Existing wheels must behave as today.

Today the stick acts as a velocity. Every Update adds axis2d * 100f to cursorOffset, and the check against clampRadius keeps the result on or inside a circle of 393. The offset is a field that only the stick moves, so it remembers everything the player has pushed so far. That suits a pointer, but a radial menu is mostly about direction, and a stick already gives a direction.

The cost shows up when the player changes their mind. Starting from the centre with the stick at (1, 0), the x offset goes 100, 200, 300, then 393 at the clamp. If the stick then flips to (-1, 0), x goes 293, 193, 93, -7, -107, -207, -307 and finally -393. That is eight frames to cross the wheel, passing over whatever lies between. When the stick returns to rest, the axis adds nothing and the cursor stays put, so the only way to drop a choice is to steer back to the middle by hand.

I want a second way of steering in which the offset is computed from the stick's current direction instead of its history. With it on, (-1, 0) gives (-393, 0) in the first frame that reads it, wherever the cursor was. A diagonal of (0.6, 0.6) has a magnitude of about 0.85, so it lands on the rim at about (278, 278), whereas the present line would only move the cursor by (60, 60) in that frame. Using the normalised direction times clampRadius puts the cursor on the same circle that a sustained push reaches today, so the button layout should not need to change.

It has to be an option and not a replacement. The action names are LookDeltaX and LookDeltaY, so the same actions are probably fed by a mouse as well, and a mouse delta is a movement, not a held direction. Accumulating is the right treatment for that. A serialized bool that starts out false leaves existing prefabs, and the wheel that the UI setup code wires to its six emote handlers, on the current path. An enum of modes would also work, but with only two behaviours a bool reads just as clearly in the inspector.

Simply multiplying the axis by clampRadius would be shorter, but it would go wrong on release. As the stick springs back, the cursor would slide inward with it, and a player who lets go an instant before closing the wheel would lose the emote. So I treat anything under a dead zone of 0.5 as released and leave the offset alone at first. A reading of (0.3, 0) then does not move the cursor at all, while today it creeps 30 units per frame and gets to the rim on the fourteenth. The dead zone also absorbs a small overshoot to the opposite side when the stick snaps back.

Holding the aim forever would bring back the problem of a choice that cannot be dropped. I therefore count the time since release, and once it reaches a hold time of 0.25 seconds the offset becomes zero. Letting go and waiting a moment then works as a cancel, provided the middle of the wheel has no button under it, which is probably the case but should be checked in the prefab. Any deflection at or above the dead zone resets the count, so a brief dip while rolling the stick around the rim does not recentre the cursor.

The timer uses unscaled delta time. The wheel is a UI element, and its hold should last equally long if the game is slowed or paused while it is open. Setting the hold time to zero recentres the cursor on the first frame below the dead zone, which is a sensible meaning for that value and needs no special case.

Opening needs attention too. The gameplay canvas drives the wheel through Show and Hide, and cursorOffset survives between openings. With direct aim on, a leftover offset would hover the previous emote again until the hold ran out, so a quick open and close could replay it. Show therefore zeroes the offset and the timer, but only when the option is on, because the remembered position is part of what the current mode does. It sits after the early return, so a repeated Show while the wheel is open does not disturb the aim.

The clamp can stay where it is for both paths. In the new mode the offset is either zero or on the circle, so the clamp has no visible effect there. The class summary does need mending, since it says the axis is always added into the offset.

Tests should pin both modes. With the option off, four frames of (1, 0) from the centre still end at 393, and reopening keeps the offset. With it on, one frame of (-1, 0) gives (-393, 0), a zero axis keeps that until 0.25 seconds have accumulated and then gives (0, 0), a reading of exactly 0.5 counts as aiming, and Show starts from the centre.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runs a radial emote menu steered by the right stick. Each frame the stick's 2D axis is added
-/// into a cursor offset that is clamped to a circle. That offset is turned into a screen point
+/// into a cursor offset that is clamped to a circle. With directAim on, the offset instead jumps
+/// to the circle's edge in the stick's direction, and returns to the centre a moment after the
+/// stick is released. That offset is turned into a screen point
 /// through the UI camera and raycast against the UI to find a Button that belongs to this wheel.
 /// When the hovered button changes, the old one is deselected, the new one is selected and a hover
 /// sound plays. Show turns gameplay camera input off; Hide turns it back on and clicks the last
@@ -12,6 +14,17 @@
     private const string RightStickY = "LookDeltaY";
     [UnityEngine.SerializeField]
     private float clampRadius = 393f;
+    // Off: the stick pushes the cursor, which stays where it was left. On: the cursor follows the
+    // direction of the stick.
+    [UnityEngine.SerializeField]
+    private bool directAim = false;
+    // Direct aim only: a stick deflection below this counts as released.
+    [UnityEngine.Range(0.1f, 0.9f)]
+    [UnityEngine.SerializeField]
+    private float aimDeadZone = 0.5f;
+    // Direct aim only: seconds the last aim is kept after the stick is released.
+    [UnityEngine.SerializeField]
+    private float aimHoldTime = 0.25f;
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform fakeMouseTransform;
     [FMODUnity.EventRef]
@@ -21,6 +34,7 @@
     private int rightStickX_id;
     private int rightStickY_id;
     private UnityEngine.Vector2 cursorOffset;
+    private float aimReleasedTime;
     private UnityEngine.EventSystems.PointerEventData pointerEvent = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
     private System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> results = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
     private UnityEngine.UI.Button previousSelected;
@@ -46,6 +60,12 @@
         if (this.IsShowing())
             return;
         base.Show();
+        if (this.directAim)
+        {
+            // Starts centred, so a quick open and close does not replay the last aimed emote.
+            this.cursorOffset = UnityEngine.Vector2.zero;
+            this.aimReleasedTime = 0f;
+        }
         this.SetGameplayCameraInputEnabled(false);
     }
     public override void Hide()
@@ -67,9 +87,16 @@
         if (rewiredPlayer == null)
             return;
         UnityEngine.Vector2 axis2d = rewiredPlayer.GetAxis2D(this.rightStickX_id, this.rightStickY_id);
-        // The stick value is scaled by 100 and added on every frame. At full right (1, 0) the
-        // cursor moves 100 units per frame and reaches the 393 clamp in four frames.
-        this.cursorOffset += axis2d * 100f;
+        if (this.directAim)
+        {
+            this.AimCursor(axis2d);
+        }
+        else
+        {
+            // The stick value is scaled by 100 and added on every frame. At full right (1, 0) the
+            // cursor moves 100 units per frame and reaches the 393 clamp in four frames.
+            this.cursorOffset += axis2d * 100f;
+        }
         // Keeps the cursor on or inside the circle. For example, (300, 300) has a length of about
         // 424, so it is scaled down to about (278, 278).
         if (this.cursorOffset.magnitude >= this.clampRadius)
@@ -134,6 +161,23 @@
         this.previousSelected = button;
     }
     /// <summary>
+    /// Puts the cursor on the circle's edge in the stick's direction. Once the stick is released,
+    /// the last aim is kept for aimHoldTime seconds, then the cursor returns to the centre.
+    /// </summary>
+    private void AimCursor(UnityEngine.Vector2 axis2d)
+    {
+        if (axis2d.magnitude >= this.aimDeadZone)
+        {
+            this.aimReleasedTime = 0f;
+            this.cursorOffset = axis2d.normalized * this.clampRadius;
+            return;
+        }
+        // Unscaled time keeps the hold equally long while the game is slowed or paused.
+        this.aimReleasedTime += UnityEngine.Time.unscaledDeltaTime;
+        if (this.aimReleasedTime >= this.aimHoldTime)
+            this.cursorOffset = UnityEngine.Vector2.zero;
+    }
+    /// <summary>
     /// Plays the emote only when both the controller and its character exist, but hides the wheel
     /// in every case.
     /// </summary>
